A battlefield task row that is filled a second time with a different task keeps leftovers from the first one. The button still shows the claimed text if the earlier task's award was received, a task without rewards keeps the old reward icons, and an unknown condition type keeps the old description and score.

Each fill should show only the given task's data: claimed text only for tasks whose award response reached the row, even if it was showing another task then, no icons without rewards, and blank texts for unknown types. Otherwise players are misled about what they have claimed.

The row is built to be filled more than once. UpdateItem takes a task id, stores def.m_id in configid, then sets the condition texts, the rewards and the button. The task panel fetches the component and calls UpdateItem with an id, so the same row object can probably receive different tasks over its life. That only works if every fill overwrites everything the previous one put on screen, and three parts of the row do not.

The first is the button. curState is a single int on the row that starts at 0. The response handler sets it to 2 when msg.configId equals configid, and nothing in UpdateItem puts it back. The number therefore describes the row object, while the player reads it as describing the task. Once any task shown in that row has had its award received, every later task in it gets text 50010069.

Take a row filled with task 5, for which a response naming 5 arrives. The button goes to 50010069 and curState becomes 2. If the row is then filled with task 6, the switch reaches case 2 and task 6 also shows 50010069, although no response has ever named it. With the new lines the row looks up 6 among the recorded ids, does not find it, and shows 50010071.

The obvious small repair is to set curState to 0 at the top of each fill. I reject it because it trades one wrong text for another. Filling the row again with task 5, which happens on any plain refresh, would bring back 50010071 for an award already received. Resetting only when the id changes is a little better, but going from 5 to 6 and back to 5 still loses the fact.

So the state has to belong to the task id. I keep a set of ids in the row, awardedIds, and derive the text from whether configid is in it. The value 1 goes away along with curState: nothing assigns it, and its case gives the same text as 0, so no visible distinction is lost. What remains is one question with two answers, and UpdateButtonText is the only place that asks it.

There is a second gap in the handler. It compares the response with configid and ignores anything else, so a response for task 7 that arrives while the row shows task 6 leaves no trace. A later fill with 7 then shows 50010071. The new handler records the id first and only afterwards checks whether it is the one on screen. The button is rewritten only for the displayed task, as now, but the knowledge survives for the next fill.

I make the set an instance field and not a static one. A static set would let all rows share what they learn, but it would also outlive the screen and possibly a change of account, which is a worse error than the one being fixed. An instance set lives exactly as long as curState does today, so a freshly created row starts without claims just as it does now. Ids are few and small, so the growth of the set is of no concern.

The handler is private, and how the response reaches it still has to be checked before relying on this in play. I keep its name and signature as they are, so whatever delivers the message keeps working. The cast to int when recording the id is there because the set holds ints like configid; it costs nothing if the message field already has that type, and for real task ids the comparison means the same as before.

The second leftover is the condition. The switch assigns textDesc and textScore inside cases 36 to 39 and has no default, so another type leaves whatever was there. With "37,0,10" the row shows text 50010176 and 10 followed by the suffix 50010180. If the next task's condition is "40,0,3", the present lines change nothing, and the row describes the earlier task while configid already points at the new one.

I collect the two strings in locals that start empty and assign both labels once after the switch. For "37,0,10" the result is identical, and for "40,0,3" both labels become blank. Adding a default case that clears the labels would also do it, but then each future case has to remember both assignments. With the locals, a forgotten one shows as blank and not as another task's text. I leave the bare number out for unknown types, since 3 without a unit tells the player nothing.

The third leftover is the rewards. The loop that hides unused children starts at visibleItemNum, which is right, but it sits inside the check that rewardStr is not empty. For a task with no rewards the whole block is skipped, so three icons from the previous task stay active. Moving that loop behind the block lets it run always. With an empty string visibleItemNum is still 0, so all children of the reward container are hidden.

For a non-empty string the order of work is the same as before: the entries are filled, the count goes up, and the children from that count on are hidden. Hiding from index 0 is also not a new kind of result, because the loop already does that whenever the count is 0 after a non-empty string. A later fill with rewards should therefore find the children in a state it can already meet, though how InstantiateChild picks them is worth a quick look.

What a caller notices is limited to the cases above. UpdateItem keeps its signature and its order of condition, rewards and button, and the language ids stay the same for types 36 to 39. One side effect deserves mention: on a first fill with an unknown type, any placeholder text from the prefab is now cleared too, which I think is what anyone would want. I do not touch what a click does on a claimed row, because that is a separate decision.

A test should drive one row through several fills. It should check 5 claimed, then 6, then 5 again, expecting the claimed text, the unclaimed text and the claimed text. It should deliver a response for 7 while 6 is shown, see the button unchanged, then fill with 7 and see it claimed. It should also go from a task with three rewards to one with none and count no active children, then back again, and move from type 37 to an unknown type and find both labels empty.

@@ -2,9 +2,12 @@
  * Shows one battlefield task row with a description and target built from the task's condition
  * string, its reward items and a button. UpdateItem reads the task config by id and fills the row.
  * Clicking sends an accept request for that id and stores the row's sibling position on
- * BattleManager. curState starts at 0, and only UpdateBattleIntegralAwardGet changes it, to 2,
- * when a response names this task's id.
+ * BattleManager. A row can be refilled with another task, and each fill replaces everything the
+ * previous one showed. awardedIds holds the task ids named by the responses that reached this
+ * row, and only UpdateBattleIntegralAwardGet adds to it. The button text follows from whether
+ * the shown task's id is in that set.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UIFrameWork;
@@ -23,7 +26,9 @@
         private Text textDesc;
         private Text textScore;
 
-        private int curState = 0;
+        // Ids of the tasks whose award response reached this row, whichever task it showed then.
+        // The state belongs to the task and not to the row, so refilling does not clear it.
+        private readonly HashSet<int> awardedIds = new HashSet<int>();
 
         private int configid = 0;
 
@@ -40,11 +45,14 @@
 
         private void UpdateBattleIntegralAwardGet(BattleIntegralAwardGetResponse msg)
         {
-            // Only a response carrying this row's id changes the button text and state.
-            if (msg.configId == configid)
+            // Every named id is recorded, even when the row shows another task at the moment, so
+            // the button is right if the row is filled with that task later. Only a response
+            // carrying the shown id changes the button text now.
+            int awardedId = (int)msg.configId;
+            awardedIds.Add(awardedId);
+            if (awardedId == configid)
             {
-                textBtn.text = Helper.GetLanguage(50010069); ;
-                curState = 2;
+                UpdateButtonText();
             }
         }
 
@@ -59,19 +67,19 @@
             configid = def.m_id;
             SetCondition(def.m_conditions);
             SetReward(def.m_award, rewardTran);
-            // States 0 and 1 show the same text. UpdateItem does not reset curState, so a refilled
-            // row keeps the state it reached earlier.
-            switch (curState)
+            UpdateButtonText();
+        }
+
+        // Sets the button text for the task the row shows now, so configid must be set before.
+        private void UpdateButtonText()
+        {
+            if (awardedIds.Contains(configid))
             {
-                case 0:
-                    textBtn.text = Helper.GetLanguage(50010071);
-                    break;
-                case 1:
-                    textBtn.text = Helper.GetLanguage(50010071);
-                    break;
-                case 2:
-                    textBtn.text = Helper.GetLanguage(50010069);
-                    break;
+                textBtn.text = Helper.GetLanguage(50010069);
+            }
+            else
+            {
+                textBtn.text = Helper.GetLanguage(50010071);
             }
         }
 
@@ -84,31 +92,38 @@
             int type = int.Parse(args[0]);
             int target = int.Parse(args[2]);
 
-            // Only types 36 to 39 set the texts; any other type leaves the previous description
-            // and score.
+            // Only types 36 to 39 have texts. Any other type leaves both strings empty, which
+            // blanks the description and score of the previous task.
+            string desc = string.Empty;
+            string score = string.Empty;
             switch (type)
             {
                 case 36:
-                    textDesc.text = Helper.GetLanguage(50010175);
-                    textScore.text = target + Helper.GetLanguage(50010179);
+                    desc = Helper.GetLanguage(50010175);
+                    score = target + Helper.GetLanguage(50010179);
                     break;
                 case 37:
-                    textDesc.text = Helper.GetLanguage(50010176);
-                    textScore.text = target + Helper.GetLanguage(50010180);
+                    desc = Helper.GetLanguage(50010176);
+                    score = target + Helper.GetLanguage(50010180);
                     break;
                 case 38:
-                    textDesc.text = Helper.GetLanguage(50010177);
-                    textScore.text = target + Helper.GetLanguage(50010180);
+                    desc = Helper.GetLanguage(50010177);
+                    score = target + Helper.GetLanguage(50010180);
                     break;
                 case 39:
-                    textDesc.text = Helper.GetLanguage(50010178);
-                    textScore.text = target + Helper.GetLanguage(50010181);
+                    desc = Helper.GetLanguage(50010178);
+                    score = target + Helper.GetLanguage(50010181);
                     break;
             }
+
+            // Both texts are written on every fill.
+            textDesc.text = desc;
+            textScore.text = score;
         }
 
         private void SetReward(string rewardStr, Transform tran)
         {
+            // Stays 0 for a task without rewards, so that all reward children are hidden below.
             int visibleItemNum = 0;
             if (!string.IsNullOrEmpty(rewardStr))
             {
@@ -131,11 +146,14 @@
                     trs.GetComponent<UIItemCircle>().UpdateInfo(itemp);
                     visibleItemNum++;
                 }
-                int listChildCnt = tran.childCount;
-                for (int i = visibleItemNum; i < listChildCnt; i++)
-                {
-                    tran.GetChild(i).gameObject.SetActive(false);
-                }
+            }
+
+            // Runs for an empty reward string too; otherwise the previous task's rewards would
+            // stay visible.
+            int listChildCnt = tran.childCount;
+            for (int i = visibleItemNum; i < listChildCnt; i++)
+            {
+                tran.GetChild(i).gameObject.SetActive(false);
             }
         }
 
